A failed programming run damages the resource file. The file is emptied as soon as the run starts. If a later step fails, whatever was gathered so far is still saved under the real name, replacing the last good file with a partial one. If the final save itself fails, for instance on a full disk, the exception escapes to the caller instead of being reported with a false result.

A failed run should leave the previous resource file exactly as it was, or none if there was none, and leave no stray files. Save failures should be reported like any other, returning false. Successful runs should still produce the same entries before compilation.

The present code creates the ResourceWriter directly on _fileResources as the first step inside the try. That constructor opens the path for writing from scratch, so whatever an earlier run left there is gone before the first entry, LoaderDeviceVersion, is even asked for. From that moment the only version of the resource file is the one this run may or may not finish.

The second half of the problem sits in the finally block. It closes the writer whenever it was created, and closing a ResourceWriter is not a neutral release of a handle: it is the step that generates the file from the entries added so far. So when the serialization of the commands throws, the catch handles the exception and then the finally dutifully saves a well-formed resource file that has no Parameters entry. Nothing about that file says it is incomplete.

The same fact breaks the promise in the header comment, that any exception while writing is reported and yields false. AddResource mostly collects values in memory; the bulk of the real writing happens in Close. Because Close is called from the finally, it lies outside the reach of the catch beside it. A full disk at that point throws straight out of Programming, and if the catch has already decided to return false, the new exception replaces that result.

Take a concrete run with the path utility.resources, where a good file from last time exists and one command cannot be serialized. Under the present lines the good file is truncated at the start, Serialize throws, the catch runs, and the finally writes the earlier entries without Parameters over the old name. The caller gets false, but the folder now holds a plausible-looking partial file. With the new lines the entries go to utility.resources.tmp, the exception reaches the same catch, the finally removes the .tmp file, and utility.resources still has its old bytes.

A second run: all entries are gathered, but the disk fills up while the writer closes. Today the IOException leaves Programming unhandled by it. In the new shape, Close is the second to last statement of the try, so the IOException lands in the catch, is treated like every other writing failure, and the previous file is untouched because the swap after Close is never reached.

The remedy I settle on is therefore a work file next to the real one, completed and closed first and then put in place. Putting it in the same folder matters: the swap is then a rename on one volume rather than a copy that could itself stop half way. Deriving the name from the resource path with a fixed suffix keeps it predictable, and since the stream is opened with FileMode.Create, a work file stranded by a killed process is simply overwritten by the next run.

I consider building the package in a MemoryStream and writing it out at the end. That also avoids the partial file when a command fails, but the last write would still truncate the real file before filling it, so a full disk would still cost the good version. It would also move the discovery of a missing folder to the very end. Opening the work file first keeps that failure where it is today, before any resource data is requested.

Simply moving Close into the try is the smaller option, and it would fix the escaping exception. It does nothing for the lost file, though, since the constructor has already emptied it. Deleting the real file in the catch would avoid the partial content but still throw away the last good version, which is the more painful loss.

I open the FileStream myself rather than handing the work path to the writer. On a failed run I do not want the writer closed at all, because that would generate a partial package for no purpose and might throw a second time. With my own stream I can abandon the writer and close only the handle. On the successful path the writer's Close saves the resources and closes the underlying stream, so the file is free to be renamed right afterwards.

The swap needs two branches. File.Replace insists that the destination exists, while File.Move on the .NET Framework refuses when it does. So an existing resource file is replaced, with null passed for the backup because nobody needs a third file, and a first run moves the work file into the empty place. Both calls sit inside the try, so a resource file that another process holds locked ends as a reported failure and false.

That lock case shifts slightly in time. Today a locked resource file stops the run at once; afterwards it is noticed only at the swap, when the entries have already been gathered. The outcome for the caller is the same false, and I accept the later moment as the price of not touching the real file early. The folder must also permit creating a new file, which is probably true already, since a first run has to create the resource file there.

Cleanup must never change the result that has been decided. Closing the stream after a failed write may try to flush the buffer again and throw once more, and the deletion may fail if some scanner has the file open. The discard step therefore swallows IOException from closing, and IOException or UnauthorizedAccessException from deleting. After a successful swap it finds the stream already closed and no work file to delete, and File.Delete accepts a missing file, so it needs no separate success flag. If the stream was never opened, nothing is discarded, so a file the run did not create is not removed.

The compiler call stays after the try statement and receives the same error stream. By then the finished file carries its final name, so whatever location the compiler reads, probably that same path, has nothing new to learn. The header comment does need rewording, as it currently says that the writer is closed whenever it was created, and that ceases to hold on failed runs.

Tests should pin down the state of the folder as well as the return value. With known bytes in the resource file and a command that cannot be serialized, the bytes must be identical afterwards, the result false, the compiler not called and no .tmp file present. With no file beforehand, the same failure must leave none. A success over an existing file and one into an empty folder should both yield a readable file, already in place when Compile is called. Holding the existing file open without sharing should give false and no exception.

@@ -1,9 +1,11 @@
 /*
  * Packs device data, the frame stream and the serialized command list into a .resources file, then
  * has the injected compiler build the utility. Programming writes every entry through one
- * ResourceWriter. Any exception while writing is reported to the error stream and yields false.
- * The writer is closed whenever it was created. The compiler runs only after that close, using the
- * same error stream as its log.
+ * ResourceWriter into a work file beside the .resources file. The work file takes the place of the
+ * .resources file only once it is complete and closed, so a failed run leaves the earlier file as
+ * it was. Any exception up to and including that swap is reported to the error stream and yields
+ * false, and the work file is removed. The compiler runs only after the swap, using the same error
+ * stream as its log.
  */
 using System;
 using System.IO;
@@ -18,7 +20,14 @@
 {
     public sealed class ResourceWriteController : IProgrammingController
     {
+        /// <summary>
+        /// Appended to the resource path to name the work file, which keeps both files in the same
+        /// folder. A work file left behind by a killed process is overwritten by the next run.
+        /// </summary>
+        private const string WorkFileSuffix = ".tmp";
+
         private readonly string _fileResources;
+        private readonly string _fileWork;
         private readonly IUtiliteCompiler _compiler;
         private readonly CommunicationWithCommands _commandCommunication;
         private readonly IResourceData _resourceData;
@@ -46,6 +55,7 @@
                 throw new ArgumentNullException("resourceData");
             }
             _fileResources = fileResources;
+            _fileWork = fileResources + WorkFileSuffix;
             _compiler = compiler;
             _commandCommunication = commandCommunication;
             _resourceData = resourceData;
@@ -62,11 +72,15 @@
                 throw new ArgumentNullException("errorStreamOut");
             }
 
-            ResourceWriter resourceWriter = null;
-            
+            FileStream workStream = null;
+
             try
             {
-                resourceWriter = new ResourceWriter(_fileResources);
+                // Opened before anything else, so a missing or protected folder fails at once. The
+                // stream is held here because a failed run must release the file without closing
+                // the writer, which would save the entries gathered so far.
+                workStream = new FileStream(_fileWork, FileMode.Create, FileAccess.Write, FileShare.None);
+                var resourceWriter = new ResourceWriter(workStream);
                 resourceWriter.AddResource("LoaderDeviceVersion", _resourceData.GetLoaderDeviceVersion());
                 resourceWriter.AddResource("LoaderVersion", _resourceData.GetLoaderVersion());
                 
@@ -122,6 +136,12 @@
                     binaryFormatter.Serialize(parametersStream, _commandCommunication.GetCommands().ToList());
                     resourceWriter.AddResource("Parameters", parametersStream.ToArray());
                 }
+
+                // The writer saves the entries only when it closes, so the close belongs inside the
+                // try: a full disk lands in the catch like any other failure. It also closes
+                // workStream, which frees the work file for the swap.
+                resourceWriter.Close();
+                PublishWorkFile();
             }
             catch (Exception ex)
             {
@@ -135,9 +155,11 @@
             }
             finally
             {
-                if (resourceWriter != null)
-                {
-                    resourceWriter.Close();
+                // After a successful swap the stream is closed and the work file gone, so this has
+                // an effect only on a failed run.
+                if (workStream != null)
+                {
+                    DiscardWorkFile(workStream);
                 }
             }
 
@@ -146,5 +168,52 @@
              _compiler.Compile(errorStreamOut);
              return true;
         }
+
+        /// <summary>
+        /// Puts the finished work file in the place of the resource file. Both lie in the same
+        /// folder, so this is a rename and not a copy that could stop half way.
+        /// </summary>
+        private void PublishWorkFile()
+        {
+            if (File.Exists(_fileResources))
+            {
+                // No backup of the replaced file is kept.
+                File.Replace(_fileWork, _fileResources, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which a first run does not have.
+                File.Move(_fileWork, _fileResources);
+            }
+        }
+
+        /// <summary>
+        /// Releases and removes the work file. Failures are swallowed, because the result of the
+        /// run is already decided and must reach the caller unchanged.
+        /// </summary>
+        private void DiscardWorkFile(Stream workStream)
+        {
+            try
+            {
+                workStream.Close();
+            }
+            catch (IOException)
+            {
+                // Closing flushes the buffer once more, which fails again on a full disk.
+            }
+
+            try
+            {
+                File.Delete(_fileWork);
+            }
+            catch (IOException)
+            {
+                // Still in use elsewhere; the next run overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not removable; the resource file itself is not affected.
+            }
+        }
     }
 }
